The configuration watch stops for good after one unlucky save. If a poll catches config.xml half written, or briefly missing while an editor replaces it, the change is announced, the reload fails, and no later save is noticed until the service restarts. A save landing just as a load finishes can also be missed.

Announce a change only once the file has stopped changing between polls and can be parsed, and keep watching whatever the handler does. Log unusable content and leave it until the next save. An announcement may come one poll later than today.

The weak point is how the watch ends. The timer handler compares the file's last write time with the recorded one, and on any difference it calls Stop on the timer and then invokes ConfigurationChanged. The only thing that starts the timer again is the Start call in LoadConfiguration, which comes after the parse. So the watch survives a change only if the reload triggered by that change succeeds at the first attempt.

That is a poor bet, because the moment right after a write time changes is exactly when the file is most likely to be incomplete. Many editors and copy tools truncate the file and then fill it, or delete it and move a new one into place. A poll falling into that gap announces a file that cannot be loaded yet. The load throws, System.Timers.Timer swallows whatever leaves its Elapsed handler, and the timer stays stopped. The next save, however correct, is never looked at.

The missing-file case is easy to overlook, because the try around File.GetLastWriteTime looks as if it covers it. It does not: for a path that does not exist, that method returns a date in 1601 instead of throwing. That date differs from the recorded one, so a file that is absent for a fraction of a second counts as a new configuration.

There is a smaller hole in LoadConfiguration itself. The write time is read after the stream has been parsed and closed. If a save lands between closing the stream and that read, the recorded time belongs to the new content while the returned Config holds the old. The next poll sees equal times and the change is lost. Reading the file's state before opening it turns this around: the worst outcome is one reload too many, never one too few.

Take a concrete save. The loaded file is 4096 bytes, written at 10:00:00. At 10:05:00 a tool truncates it to 0 bytes, and at 10:05:01 it finishes writing 4200 bytes. A poll between those moments sees 10:05:00 against 10:00:00, stops the timer and calls the handler. A handler that reloads hands an empty stream to Deserialize, which throws because there is no root element. Nothing starts the timer again, so the finished 4200-byte file goes unseen.

With the new check, that same poll only remembers the pair of 10:05:00 and length 0 as pending and returns false. The poll ten seconds later sees 10:05:01 and 4200, which differs from the pending value, so it waits again. The one after that finds the same pair twice in a row, parses the file, marks that state as seen and raises ConfigurationChanged. The handler now reloads a complete file.

The cheapest repair would be to restart the timer after the handler and leave the rest alone. That keeps the watch alive, but the recorded write time would still be the old one after a failed reload, so a broken file would be announced every ten seconds. Handlers would also still be called for half-written files, and a handler may well tear something down before it loads. I prefer to have ConfigManager establish that the file is usable before it tells anyone. A FileSystemWatcher is the other obvious candidate, but it raises several events per save and needs the same settling logic on top, so polling stays.

For the comparison I use one string made of the write time's ticks and the length, with null for a missing file. The length catches two saves that share a write time on a coarse file system. A string keeps the comparison to a plain equality, and since LoadConfiguration may run on another thread than the timer, swapping a single reference is safer than updating two separate fields. When building it I read the write time before Exists, because Exists turns an access error into false, and I want that error to reach the log as it does now.

Failures during the check need two treatments. XmlSerializer reports malformed content as InvalidOperationException, and trying the same bytes again is pointless, so I log it once and mark that state as seen. Anything else, such as a file still locked by its writer or denied by permissions, may clear without the write time changing. That keeps the existing access error message and is tried again on the next poll, at the price of one log entry per poll while it lasts.

The timer becomes one-shot: AutoReset is false and the handler calls Start in a finally block. This does two jobs. A slow check or a slow subscriber cannot be overlapped by the next tick unless LoadConfiguration itself has started the timer again, and in that case the new tick finds the state already recorded. And the timer is armed again however the subscriber ends, by returning, by throwing, or without reloading at all. Calling Start on a timer that is already enabled has no effect, so the Start in LoadConfiguration and the one in finally do not conflict.

Subscribers will notice a few differences. The announcement comes after two matching polls, so roughly ten to twenty seconds after the last write instead of within ten. A subscriber that never reloads used to be called once and then never again; now it is called once for each later save that settles and parses. I think that is the better contract, and the comment on ConfigurationChanged has to say so. The delegate itself keeps its type and is still raised from the timer thread.

LoadConfiguration keeps its contract: the same path, the same return value, and failures still logged and rethrown as the summary describes. The opening and parsing move into a helper so that the poll and the load read the file in the same way, with the same FileShare.Read. The file is therefore parsed twice per accepted change, which is negligible for a file of this kind at this rate.

Some limits remain. The check shows that the XML deserializes, not that its values make sense, since XmlSerializer is tolerant of absent elements. If a reload fails after the check has passed, for instance because something locks the file in between, that state already counts as seen and is only picked up with the next save. And if a broken file is replaced by a copy of the loaded one that keeps its old write time, one superfluous announcement follows, which only costs a reload.

Tests should pin down the sequences, not just single states. Truncating and then completing the file should produce exactly one announcement, and none while it is empty. Deleting and restoring it with new content should do the same. Malformed content should log once and announce nothing, and a valid save after it should be announced. A subscriber that throws, or that does not reload, should still be called for the next save. With a fixed ten-second interval such tests are slow, so invoking the private handler by reflection is probably the practical route.

@@ -1,10 +1,10 @@
 /*
  * Defines the XML shape of config.xml, one Company per entry with its offices, channels and
  * Asterisk, database and service settings, and loads it with XmlSerializer. ConfigManager reads
- * the file next to the executing assembly, records its last-write time and starts a 10-second
- * polling timer. When that time changes, it stops polling and raises ConfigurationChanged once.
- * Polling resumes only when LoadConfiguration succeeds again, so a handler that reloads keeps the
- * watch going.
+ * the file next to the executing assembly, records its write time and length and starts a
+ * 10-second polling timer. When a new state of the file holds for two polls in a row and parses,
+ * it raises ConfigurationChanged once. Polling goes on whether or not the handler reloads;
+ * content that does not parse is logged and left alone until the next save.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -168,10 +168,13 @@
     {
         private readonly ILog _log;
         private string _filePath;
-        private DateTime _fileLastWriteTime;
-
-        /// <summary>
-        /// Raised from the timer thread, at most once per successful load.
+        // State of the file that was last loaded, announced or rejected.
+        private string _seenStamp;
+        // State of the file at the previous poll.
+        private string _pendingStamp;
+
+        /// <summary>
+        /// Raised from the timer thread, once for each saved file that has settled and parses.
         /// </summary>
         public Action ConfigurationChanged;
 
@@ -180,40 +183,63 @@
         public ConfigManager(ILog log)
         {
             _log = log ?? throw new ArgumentNullException("log");
-            // Polls every 10 s; AutoReset keeps it firing until a change is seen.
-            _reloadConfigTimer = new Timer(10000) { AutoReset = true };
+            // Polls every 10 s; each poll arms the next one when it is done, so polls do not pile up.
+            _reloadConfigTimer = new Timer(10000) { AutoReset = false };
             _reloadConfigTimer.Elapsed += _reloadConfigTimer_Elapsed;
         }
 
         void _reloadConfigTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Does nothing until a load has recorded a path and a write time.
-            if (!string.IsNullOrEmpty(_filePath) && _fileLastWriteTime != default(DateTime))
-            {
-                DateTime newFileLastWriteTime;
-                try
-                {
-                    newFileLastWriteTime = File.GetLastWriteTime(_filePath);
-                }
-                catch (Exception ex)
-                {
-                    _log.Error("Access error to configuration file", ex);
-                    return;
-                }
-
-                // Stopping first keeps a slow handler from being called again for the same change;
-                // LoadConfiguration restarts the timer.
-                if (newFileLastWriteTime != _fileLastWriteTime)
-                {
-                    _reloadConfigTimer.Stop();
-                    if (ConfigurationChanged != null) ConfigurationChanged();
-                }
+            try
+            {
+                if (IsNewFileReady() && ConfigurationChanged != null) ConfigurationChanged();
+            }
+            finally
+            {
+                // Also after a handler that failed or did not reload, so later saves are still seen.
+                _reloadConfigTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// True once for each new state of the file, as soon as two polls in a row have found the
+        /// same state and its content parses.
+        /// </summary>
+        private bool IsNewFileReady()
+        {
+            // Does nothing until a load has recorded a path.
+            if (string.IsNullOrEmpty(_filePath)) return false;
+
+            try
+            {
+                var stamp = GetFileStamp(_filePath);
+                var settled = stamp == _pendingStamp;
+                _pendingStamp = stamp;
+                // A null stamp is a missing file, as seen for a moment when a save replaces it.
+                if (stamp == null || stamp == _seenStamp || !settled) return false;
+
+                ReadConfigFile(_filePath);
+                _seenStamp = stamp;
+                return true;
+            }
+            catch (InvalidOperationException ex)
+            {
+                // XmlSerializer's parse error: the same content will not get better, so wait for a save.
+                _log.Error("Changed configuration file is not valid and is ignored", ex);
+                _seenStamp = _pendingStamp;
+                return false;
+            }
+            catch (Exception ex)
+            {
+                // A locked or inaccessible file is tried again on the next poll.
+                _log.Error("Access error to configuration file", ex);
+                return false;
             }
         }
 
         /// <summary>
         /// Reads config.xml from the directory of the executing assembly. On success the path and
-        /// write time are recorded and polling starts. Any failure, a parse error included, is
+        /// file state are recorded and polling starts. Any failure, a parse error included, is
         /// logged with its detail and rethrown as a plain Exception whose message names the path.
         /// </summary>
         public Config LoadConfiguration()
@@ -230,14 +256,11 @@
 
             try
             {
-                // FileShare.Read lets other readers open the file while it is being parsed.
-                using (var stream = new FileStream(configFullPath, FileMode.Open, FileAccess.Read, FileShare.Read))
-                {
-                    var serializer = new XmlSerializer(typeof(Config));
-                    config = (Config)serializer.Deserialize(stream);
-                }
+                // Taken before reading, so a save that lands during the load still counts as new.
+                var stamp = GetFileStamp(configFullPath);
+                config = ReadConfigFile(configFullPath);
                 _filePath = configFullPath;
-                _fileLastWriteTime = File.GetLastWriteTime(configFullPath);
+                _seenStamp = stamp;
                 _reloadConfigTimer.Start();
 
             }
@@ -248,5 +271,24 @@
             }
             return config;
         }
+
+        private static Config ReadConfigFile(string path)
+        {
+            // FileShare.Read lets other readers open the file while it is being parsed.
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                var serializer = new XmlSerializer(typeof(Config));
+                return (Config)serializer.Deserialize(stream);
+            }
+        }
+
+        // Write time and length of the file as one comparable value, or null when it is missing.
+        private static string GetFileStamp(string path)
+        {
+            var info = new FileInfo(path);
+            // Read before Exists, which turns an access error into a plain false.
+            var lastWriteTime = info.LastWriteTimeUtc;
+            return info.Exists ? lastWriteTime.Ticks + "/" + info.Length : null;
+        }
     }
 }
